The example spells the names of its data folders in several places. The screen-copy folder name is written once where its parameter is defined and again where the SnapShots run makes a copy. The settings and factory folder names are passed to the state manager and then spelled again to find the first-run files. If one spelling changes and another does not, the folder the panel lists and the one the copy goes to drift apart. The same happens with the folder the state manager writes to and the one the first-run copy reads from. Each folder name and path should be stated once, with behaviour unchanged.

Today the path of the screen-copy folder is built twice from the data root and the literal "ScreenCopies". DefineParameters builds it to create the folder and to set the WindowManager/SnapShotFolder parameter. The SnapShots case in Main builds it again to hand to MakeScreenCopy. The only thing that ties the two together is a comment saying it is the same folder. DefineParameters takes dataRoot for no other reason than to build that one path.

CreateStateManager has the same weakness in three ways. It passes "Settings" and "FactorySettings" to the StateManager constructor and then spells "FactorySettings" again to find the factory folder. It spells "Settings" again, together with "User 1.set", to find the file that SaveCurrentStateAs has just written. The file name "User 1.set" appears twice as well, once in the save and once in the copy. The first-run block only works while all of these spellings agree.

I want each folder name to be named once, as a private constant beside Prefix, which already plays this role for the parameter paths. Those are ScreenCopiesFolder, SettingsFolder, FactorySettingsFolder and ServerSettingsFolder. I also want each path under the data root to be built once. For the screen copies, Main builds the path right after dataRoot and passes it both to DefineParameters and, in the SnapShots case, to MakeScreenCopy. DefineParameters then takes the folder itself instead of the data root. It is private, so nothing else has to follow that change.

The code suggests another way: leave DefineParameters taking dataRoot and have Main build the path a second time from the constant. That removes the repeated literal but keeps the repeated path-building, and the coupling the comment describes would still depend on two calls agreeing. Passing the one string down is simpler and makes the existing comment in the SnapShots case plainly true. That comment says DefineParameters has already created the folder, and it then creates exactly the string MakeScreenCopy receives.

In CreateStateManager the constructor gets SettingsFolder and FactorySettingsFolder. The factory folder is built from FactorySettingsFolder, and the server folder from ServerSettingsFolder. The user setting's name becomes a local used for both the save and the copy source, and the copy source is built from SettingsFolder. Only the source uses the name. The destination keeps its own name, "Factory default.set". I keep the name of the user setting local rather than a constant, because nothing outside this method refers to it.

Nothing a caller sees changes. For a data root of, say, the executable's folder plus "ExampleData", the screen copies still go to ExampleData/ScreenCopies. The parameter WindowManager/SnapShotFolder still holds that exact string. On a first run the setting is still saved as "User 1.set" and copied from ExampleData/Settings/User 1.set to ExampleData/FactorySettings/Factory default.set. A client still gets ExampleData/ServerSettings. The constants have the same values as the literals they replace, so files written by earlier runs are found as before, and no stored layout moves.

The order of work in Main also stays put. The screen-copy path is a pure string computation placed before DefineParameters, so the folder is still created in DefineParameters before any manager is made. It is still created on every kind of run, not only SnapShots. An unknown form name still leaves the folder created and returns 1, as it did. The SnapShots case no longer computes anything itself; it uses the variable from the top of Main, which lives in the same method scope. No other variable in Main is called screenCopies, so the name does not clash inside the switch.

The summary of DefineParameters should now say that it also makes the folder it is given, since its parameter changed. In CreateStateManager, the comment about the copy relying on SaveCurrentStateAs stays accurate. A quick check should pin down that a SnapShots run on an empty data root still lists one copy, "Example screen copy.jpg", in the folder the parameter names. A first run should still produce both setting files, and a second run should leave them untouched.

@@ -28,6 +28,18 @@
         private const string Prefix = "local/";
 
         /// <summary>
+        /// The folder under the data root that holds the screen copies.
+        /// </summary>
+        private const string ScreenCopiesFolder = "ScreenCopies";
+
+        /// <summary>
+        /// The folders under the data root that hold the user, factory and server states.
+        /// </summary>
+        private const string SettingsFolder = "Settings";
+        private const string FactorySettingsFolder = "FactorySettings";
+        private const string ServerSettingsFolder = "ServerSettings";
+
+        /// <summary>
         /// Opens the form named by the first argument: UserSettings (then Client, for a client
         /// station connected to a server), StatusMessages (then a StatusMessageType), Replay,
         /// Synchronization, TransceiverInstallation or SnapShots.
@@ -42,6 +54,9 @@
             // one run are found again by the next.
             string dataRoot = Path.Combine(AppContext.BaseDirectory, "ExampleData");
             HostServiceProvider host = new HostServiceProvider(AppContext.BaseDirectory, dataRoot);
+            // The parameters name the folder of screen copies and the SnapShots form fills it, so
+            // its path is made once, here.
+            string screenCopies = Path.Combine(dataRoot, ScreenCopiesFolder);
             // The Client argument counts only after UserSettings. After StatusMessages the second
             // argument is read as a message type instead.
             bool client = formName == "UserSettings" && args.Length > 1 && args[1] == "Client";
@@ -49,7 +64,7 @@
             server.Site = host;
             // The parameters are defined before the managers below are made, so everything under
             // Prefix already exists when those managers are built with this server.
-            DefineParameters(server, dataRoot, client);
+            DefineParameters(server, screenCopies, client);
 
             // Every service is registered before any form starts. The forms reach them through the
             // host, and all of them are made whichever form opens, so the state manager's
@@ -84,7 +99,7 @@
                 case "SnapShots":
                     // The panel lists the copies in the snapshot folder, so one is written first.
                     // DefineParameters has already created the folder, which GetFiles needs.
-                    MakeScreenCopy(Path.Combine(dataRoot, "ScreenCopies"));
+                    MakeScreenCopy(screenCopies);
                     // The snapshot panel is not a FormBase2, so it is hosted in a plain Window and
                     // gets the host through AcquireServices, not through Start.
                     IComponentInfo panel = new SnapShotAdm();
@@ -113,11 +128,11 @@
         }
 
         /// <summary>
-        /// The parameters that the forms subscribe; on a client, the server is connected.
-        /// </summary>
-        private static void DefineParameters(ParameterServer server, string dataRoot, bool client)
-        {
-            string screenCopies = Path.Combine(dataRoot, "ScreenCopies");
+        /// The parameters that the forms subscribe, after making the folder of screen copies they
+        /// name; on a client, the server is connected.
+        /// </summary>
+        private static void DefineParameters(ParameterServer server, string screenCopies, bool client)
+        {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(screenCopies);
 
@@ -189,26 +204,27 @@
         /// </summary>
         private static StateManager CreateStateManager(ParameterServer server, string dataRoot, bool client)
         {
-            StateManager stateManager = new StateManager(server, Prefix, dataRoot, "Settings", "FactorySettings");
+            StateManager stateManager = new StateManager(server, Prefix, dataRoot, SettingsFolder, FactorySettingsFolder);
 
             if (client)
             {
                 // Only a client gets a folder for the server's states.
-                stateManager.ServerFolder = Path.Combine(dataRoot, "ServerSettings");
-            }
-
-            string factoryFolder = Path.Combine(dataRoot, "FactorySettings");
+                stateManager.ServerFolder = Path.Combine(dataRoot, ServerSettingsFolder);
+            }
+
+            string factoryFolder = Path.Combine(dataRoot, FactorySettingsFolder);
+            string userSetting = "User 1.set";
 
             // A missing factory folder marks the first run. It is created only after the user
             // setting is saved, so later runs skip this block.
             if (!Directory.Exists(factoryFolder))
             {
-                stateManager.SaveCurrentStateAs("User 1.set", 1);
+                stateManager.SaveCurrentStateAs(userSetting, 1);
                 Directory.CreateDirectory(factoryFolder);
                 // The copy relies on SaveCurrentStateAs having written User 1.set into the
                 // Settings folder under dataRoot. The destination cannot exist yet, because its
                 // folder was just created.
-                File.Copy(Path.Combine(dataRoot, "Settings", "User 1.set"), Path.Combine(factoryFolder, "Factory default.set"));
+                File.Copy(Path.Combine(dataRoot, SettingsFolder, userSetting), Path.Combine(factoryFolder, "Factory default.set"));
             }
 
             return stateManager;
